A Unit can only hand out the slope and offset of its calibration line. Anyone holding a unit must do the arithmetic for a reading themselves, and the way back from a displayed value breaks down silently when the calibration is flat.

A unit should convert a raw value into its own scale and back, telling the caller when no way back exists. It should also give display text: the converted number with the unit's decimals, followed by its unit text if it has one. Decimal counts below 0 or above 15 should count as 0 or 15. Existing members must behave as before.

The class holds everything a conversion needs: two calibration points, a decimal count and a unit text. What it offers for the actual conversion stops at GetCalculationValues, which returns a slope and an offset through two out parameters. The formula y = slope * x + offset exists only in the header comment. Whoever wants a converted reading has to repeat it, and whoever wants the reverse has to derive it.

The forward direction is easy to repeat correctly, but the reverse is not. When the two y values are equal and the x values differ, the else branch yields slope 0, and GetCalculationValues reports that without any hint that it is special. Take the points (0, 5) and (10, 5): slope 0, offset 5. Inverting that naively for a displayed 8 computes 3 / 0, which is infinity in double arithmetic, and for a displayed 5 it computes 0 / 0, which is NaN. Neither raises an exception, so a bad number can travel on as if it were a raw value.

I know that UnitClass calls GetCalculationValues on its current unit and keeps the slope and offset in its own fields. It probably applies them itself, which serves the selected unit only. A Unit looked up by its SwitchID has no conversion of its own. I therefore want the arithmetic to sit next to the points that define it, while UnitClass keeps working exactly as it does, since neither the signature nor the calculation of GetCalculationValues changes.

The forward method, ToUnitValue, asks GetCalculationValues for the line and applies it. I could interpolate between the two points directly, but then there would be two definitions of the same line, and the special case for equal x values would have to be written twice. Going through the existing method means a unit with x1 = x2 = 5 and y1 = 10 gets slope 1 and offset 5 here too, so raw 7 becomes 12 whichever route a caller takes.

For the points (0, 32) and (100, 212), the present code gives a caller 1.8 and 32 and leaves the rest to them. With the new method, raw 100 comes back as 212, and the reverse method turns 212 back into 100. Neither of the equal-x examples is a problem for the way back, because the fallback slope is 1 and can be divided by.

The reverse method, GetRawValue, has to say more than a number can. Returning x1 alone for a flat line would look like a genuine answer, and a caller that passes an entered value on to a device would have no reason to doubt it. Throwing seems too harsh, because a flat calibration is something the data can legitimately describe and the class accepts it today. So the method returns a bool and delivers the raw value through an out parameter, matching the out style already used by GetCalculationValues. On a flat line it returns false and sets the out value to x1, which is at least a finite point on the line when the calibration itself is finite. I test the slope for exactly 0 and nothing wider, since a very small slope is still a usable line and a threshold would reject valid units.

The display method, FormatRawValue, brings the decimal count into play. It converts the raw value first and then formats it with the fixed-point format and the unit's decimals, using the current culture as a display text should. With the Fahrenheit-like points, DecPoint 1 and a unit text that resolves to F, raw 37 gives "98.6 F" in a culture with a decimal point. When the stored text is null or empty, the method returns the number alone, so there is no trailing blank and no localized lookup for a text that was never set.

DecPoint is a plain int and its setter accepts anything, so the format string needs protection. A value of -1 would build "F-1", which is not a fixed-point specifier at all. I limit the count to the range 0 to 15 inside the formatting method, 15 being the number of significant decimal digits a double reliably carries. Limiting it in the setter instead would change what DecPoint returns, and UnitClass passes that value on, so the property keeps the stored number and only the text is affected.

Some comments need to follow. The header should describe the two conversions and the text, and the summary of GetCalculationValues should say that the conversions share its line. The remark in ReadUnit that default points leave values unchanged becomes worth stating for both directions, because slope 1 and offset 0 invert to themselves. The XML attributes and their defaults stay untouched, so existing files read as they do now.

Tests should pin the round trip 100 to 212 and back with a small tolerance, the equal-x line with raw 7 giving 12, and the flat line returning false with x1 as the out value. For the text I would check DecPoint -1 and 20 behaving as 0 and 15, and a unit without text producing only the number, with the culture fixed so the separator is predictable. A freshly constructed Unit is a good last case: all its points are 0, so it should return its input in both directions.

@@ -2,7 +2,9 @@
  * Holds a unit read from XML: a switch id, a decimal-point count, a localized unit text and two
  * calibration points that define a linear conversion. ReadUnit fills all fields from named
  * attributes through XMLTools, and GetCalculationValues turns the two points into a slope and
- * offset for y = slope * x + offset.
+ * offset for y = slope * x + offset. ToUnitValue and GetRawValue apply that line forwards and
+ * backwards, and FormatRawValue builds the display text from the converted value, the
+ * decimal-point count and the unit text.
  */
 using MelveLor.Internals.XML;
 using System.Xml;
@@ -19,6 +21,7 @@
             set { m_nSwitchID = value; }
         }
         internal int DecPoint {
+            // The count is stored unchanged. Only FormatRawValue limits it to 0..MAX_DECIMALS.
             get { return m_nDecPoint; }
             set { m_nDecPoint = value; }
         }
@@ -47,7 +50,8 @@
         
         /// <summary>
         /// Computes the line through (x1, y1) and (x2, y2): for (0, 32) and (100, 212) the slope is
-        /// 180 / 100 = 1.8 and the offset is 32 - 1.8 * 0 = 32.
+        /// 180 / 100 = 1.8 and the offset is 32 - 1.8 * 0 = 32. ToUnitValue and GetRawValue use
+        /// the same line.
         /// </summary>
         internal void GetCalculationValues (out double dftSlope, out double dftOffset) {
             double Denominator = m_dftX2 - m_dftX1;
@@ -57,8 +61,54 @@
             if (Denominator == 0)
                 dftSlope = 1;
             else
+                // Equal y values give slope 0, a flat line that GetRawValue cannot reverse.
                 dftSlope = (m_dftY2 - m_dftY1) / Denominator;
             dftOffset = m_dftY1 - dftSlope * m_dftX1;
+        }
+
+        /// <summary>
+        /// Converts a raw value into this unit: with (0, 32) and (100, 212) raw 100 gives 212.
+        /// </summary>
+        internal double ToUnitValue (double dftRawValue) {
+            double dftSlope;
+            double dftOffset;
+            GetCalculationValues (out dftSlope, out dftOffset);
+            return dftSlope * dftRawValue + dftOffset;
+        }
+
+        /// <summary>
+        /// Converts a value of this unit back into the raw value: with the points above, 212 gives
+        /// 100. Returns false on a flat line, where every raw value has the same unit value; the
+        /// raw value is then set to x1.
+        /// </summary>
+        internal bool GetRawValue (double dftUnitValue, out double dftRawValue) {
+            double dftSlope;
+            double dftOffset;
+            GetCalculationValues (out dftSlope, out dftOffset);
+            if (dftSlope == 0) {
+                dftRawValue = m_dftX1;
+                return false;
+            }
+            dftRawValue = (dftUnitValue - dftOffset) / dftSlope;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a raw value and returns it as display text in the current culture, with
+        /// DecPoint decimals and followed by the localized unit text.
+        /// </summary>
+        internal string FormatRawValue (double dftRawValue) {
+            int nDecimals = m_nDecPoint;
+            if (nDecimals < 0)
+                nDecimals = 0;
+            else if (nDecimals > MAX_DECIMALS)
+                nDecimals = MAX_DECIMALS;
+
+            string strValue = ToUnitValue (dftRawValue).ToString ("F" + nDecimals);
+            // Without a unit text the number stands alone, with no trailing blank.
+            if (m_strUnitText == null || m_strUnitText.Length == 0)
+                return strValue;
+            return strValue + " " + UnitText;
         }
 
         internal void ReadUnit (XmlTextReader reader) {
@@ -68,7 +118,7 @@
             m_strUnitText = MelveLor.Internals.XML.XMLTools.ReadStringAttribute (reader, "UnitText", "");
 
             // The default points (0, 0) and (1, 1) give slope 1 and offset 0, so a unit without
-            // calibration attributes leaves values unchanged.
+            // calibration attributes leaves values unchanged in both directions.
             m_dftX1 = MelveLor.Internals.XML.XMLTools.ReadDoubleAttribute (reader, "x1", 0.0);
             m_dftY1 = MelveLor.Internals.XML.XMLTools.ReadDoubleAttribute (reader, "y1", 0.0);
             m_dftX2 = MelveLor.Internals.XML.XMLTools.ReadDoubleAttribute (reader, "x2", 1.0);
@@ -78,6 +128,9 @@
         #endregion
 
         #region Variables Declaration
+        // A double reliably carries 15 significant decimal digits.
+        private const int MAX_DECIMALS = 15;
+
         private int     m_nSwitchID;
         private int     m_nDecPoint;
         private string  m_strUnitText;
